The service proxies read the hub from the shared API client when a call starts. If InitAsync replaces the connection while that call is still running, the call fails on the old, disposed connection and the error reaches the caller, even though a working connection now exists. A reconnect in the background can therefore break product searches, document lists or report lookups that happen to overlap it. A call that fails this way should be sent once more on the new connection. A failure on a connection that is still current should reach the caller as it does today.

Each proxy forwards its call through the protected Hub property, which reads `_apiClient.Hub` on every access. The comment on that property explains why: InitAsync replaces Hub with a proxy for a new connection, and a stored reference would keep calling the disposed one. Reading Hub freshly only helps calls that start after the swap. A call such as `Hub.DocumentType_GetAllAsync()` reads Hub once, at the start, and then awaits on that hub. If InitAsync swaps the connection before the reply comes back, the old hub is disposed under the pending call. Whatever the old connection throws then goes straight back to whoever called `IDocumentTypeService.GetAllAsync`. The proxies are singletons shared by the whole client, so any call that overlaps a reconnect can fail this way.

The fix belongs in the ServiceProxy base class, because every proxy with members derives from it and already reaches the hub through it. I want one protected helper that takes the call as a function of the hub. It reads Hub once and remembers that instance, then runs the call. If the call throws and Hub no longer refers to the same instance, the failure came from a connection that has since been replaced. In that case the helper runs the same call once against the current Hub. If Hub is still the same instance, the exception filter does not match and the original exception reaches the caller unchanged. That keeps today's behaviour for real server errors and for a connection that is simply down.

I filter on the hub having changed rather than on a particular exception type. I don't know exactly what a disposed hub throws. Probably it is an ObjectDisposedException, but a pending call could just as well end with a connection-closed error from the transport. The condition that matters is that the connection used for the call is no longer current, and the reference comparison tests exactly that. There is a small chance that a genuine server error happens to coincide with a reconnect and the call is sent again. Every member forwarded here is a read (`GetAsync`, `GetAllAsync`, `GetStockLevelsAsync`, `FindByIdAsync`), so sending one again is harmless. The doc comment on the helper will say that it is only meant for calls that may be repeated.

One other approach is to put the retry in each proxy method. That would repeat the same try/catch six times, and each copy could drift from the others. Another is to wait in the proxies for InitAsync to finish. That needs knowledge of the API client's reconnect state that the proxies do not have. All they can see is the Hub property. Comparing the hub instance before and after uses only what ServiceProxy already holds.

The helper makes exactly one extra attempt. If the second call also fails, even because Hub was replaced yet again, that exception goes to the caller. A loop could spin through repeated reconnects, and two failures in a row point to a real problem the caller should see. The helper invokes `call(hub)` inside the try. An exception thrown synchronously, before any Task exists, is handled the same way as one thrown from the awaited Task. Arguments are passed through the lambda exactly as before, so search, filter, include and the two inventory flags reach the hub unchanged on both attempts. The `ReportFile?` result type infers as the helper's T like any other. The optional parameter defaults on ProductServiceProxy and DocumentServiceProxy stay as they are, so the comment about class-type defaults remains true.

Every forwarding expression changes from `Hub.X(...)` to `CallAsync(hub => hub.X(...))`. The method signatures stay identical, so the interfaces are still satisfied. The DI registrations keep resolving these classes with the same single IApiClient constructor argument. The three memberless classes at the bottom make no calls and stay untouched. The header comment says each call is forwarded "unchanged", which will no longer be the whole story. I'll add a sentence saying that a call failing on a replaced connection is sent once more on the new one. The comment on Hub itself stays true and explains why the helper reads Hub again for the retry instead of reusing its local.

Take a GetAllAsync call on DocumentTypeServiceProxy that starts on hub A while InitAsync installs hub B and disposes A. Today the call awaits on A, A fails, and the caller gets that exception even though B is ready. With the helper, the exception from A is caught because Hub is now B, not A. The call then runs on B and the caller receives B's list of document types. In the other case, a product search on hub A fails while Hub is still A. The filter does not match, nothing is repeated, and the caller gets the same exception as today.

A test would use a fake IApiClient whose Hub property can be switched while a call is pending. That probably needs a HubClientProxy stand-in or a seam on it, which still has to be checked. It should pin down three things. A failure after the swap is repeated exactly once, on the new hub, with the same arguments. A failure without a swap reaches the caller untouched, and the hub is called only once. A failure on the new hub after a swap is passed on rather than repeated again.

No other file needs to change. The proxies keep their names, constructors and signatures, and the IApiClient contract is only read, never extended.

@@ -1,6 +1,7 @@
 /*
  * Client side of the Common service interfaces: every proxy with members forwards each call
- * unchanged to the HubClientProxy of the shared IApiClient. AddSharedClient registers the proxies
+ * unchanged to the HubClientProxy of the shared IApiClient. A call that fails on a connection that
+ * InitAsync has replaced meanwhile is sent once more on the new one. AddSharedClient registers the proxies
  * and ApiClient as singletons, so they all use one connection. The last three classes have no
  * members and only implement their marker interfaces.
  */
@@ -28,13 +29,32 @@
     /// for a new connection, and a stored proxy would keep calling the disposed one.
     /// </summary>
     protected HubClientProxy Hub => _apiClient.Hub;
+
+    /// <summary>
+    /// Runs a call against the current hub. If the call fails and InitAsync has meanwhile replaced
+    /// Hub with a proxy for a new connection, the failure came from the old, disposed connection,
+    /// so the call is made once more against the new hub. A failure while Hub is unchanged, or a
+    /// second failure, reaches the caller as it is. Use only for calls that may safely be repeated.
+    /// </summary>
+    protected async Task<T> CallAsync<T>(Func<HubClientProxy, Task<T>> call)
+    {
+        var hub = Hub;
+        try
+        {
+            return await call(hub);
+        }
+        catch (Exception) when (!ReferenceEquals(hub, Hub))
+        {
+            return await call(Hub);
+        }
+    }
 }
 
 public class CompanyServiceProxy : ServiceProxy, ICompanyService
 {
     public CompanyServiceProxy(IApiClient apiClient) : base(apiClient) { }
 
-    public Task<Company> GetAsync() => Hub.Company_GetAsync();
+    public Task<Company> GetAsync() => CallAsync(hub => hub.Company_GetAsync());
 }
 
 public class ProductServiceProxy : ServiceProxy, IProductService
@@ -46,7 +66,7 @@
     /// IProductService use the interface's own defaults, which are also null.
     /// </summary>
     public Task<List<Product>> GetAllAsync(string? search = null, ProductFilter? filter = null) =>
-        Hub.Product_GetAllAsync(search, filter);
+        CallAsync(hub => hub.Product_GetAllAsync(search, filter));
 }
 
 public class DocumentServiceProxy : ServiceProxy, IDocumentService
@@ -54,14 +74,14 @@
     public DocumentServiceProxy(IApiClient apiClient) : base(apiClient) { }
 
     public Task<List<Document>> GetAllAsync(string? search = null, DocumentFilter? filter = null, string[]? include = null) =>
-        Hub.Document_GetAllAsync(search, filter, include);
+        CallAsync(hub => hub.Document_GetAllAsync(search, filter, include));
 }
 
 public class DocumentTypeServiceProxy : ServiceProxy, IDocumentTypeService
 {
     public DocumentTypeServiceProxy(IApiClient apiClient) : base(apiClient) { }
 
-    public Task<List<DocumentType>> GetAllAsync() => Hub.DocumentType_GetAllAsync();
+    public Task<List<DocumentType>> GetAllAsync() => CallAsync(hub => hub.DocumentType_GetAllAsync());
 }
 
 public class InventoryServiceProxy : ServiceProxy, IInventoryService
@@ -69,14 +89,15 @@
     public InventoryServiceProxy(IApiClient apiClient) : base(apiClient) { }
 
     public Task<List<StockLevel>> GetStockLevelsAsync(InventoryFilter filter, bool includeLot, bool includeHandlingUnit) =>
-        Hub.Inventory_GetStockLevelsAsync(filter, includeLot, includeHandlingUnit);
+        CallAsync(hub => hub.Inventory_GetStockLevelsAsync(filter, includeLot, includeHandlingUnit));
 }
 
 public class ReportFileServiceProxy : ServiceProxy, IReportFileService
 {
     public ReportFileServiceProxy(IApiClient apiClient) : base(apiClient) { }
 
-    public Task<ReportFile?> FindByIdAsync(string id, bool includeContent) => Hub.ReportFile_FindByIdAsync(id, includeContent);
+    public Task<ReportFile?> FindByIdAsync(string id, bool includeContent) =>
+        CallAsync(hub => hub.ReportFile_FindByIdAsync(id, includeContent));
 }
 
 public class DocumentLineServiceProxy : IDocumentLineService;
